Reading the route tables from the modem performs 510 route reads over both passes. After every single read, the reader formats a new status string and raises a progress report, even though the displayed percentage only moves about once every five addresses. Most of these updates repeat the value already on screen. They add string allocations and cross-thread UI notifications to the tightest loop of the job.

Progress should be reported only when the whole percentage actually changes. Every value from 0% to 100% must still appear once, and the status texts, cancellation and final result must stay exactly as they are.

The job's inner loop is `readRoutes`, which calls `readRoute` once for every address from 1 to 255, first for the main table and then for the reserve table. Each call computes `current = addr + 1 + (reserve ? 256 : 0)` and `percentComplete = current * 100 / 512`. After a successful `enkm.ReadRoute`, it does two things unconditionally. It calls `setExecState(string.Format("{0}%", percentComplete))` and then `reportProgress(percentComplete)`. Over a full run that is 510 formatted strings and 510 progress reports.

One step of `current` moves the percentage by only 100/512, which is about 0.195. So roughly five or six consecutive addresses share the same integer percentage. Take main addresses 1 to 4. `current` runs from 2 to 5, and the products 200, 300, 400 and 500 all divide by 512 to 0. Address 5 gives 600 / 512 = 1. Today the job sends "0%" four times in a row before the first "1%".

The repeats are pure overhead. `reportProgress` on a background job is almost certainly a `BackgroundWorker.ReportProgress`. That posts to the UI thread's synchronization context, and the exec state text probably feeds a label through the same route. The status string is also rebuilt from scratch each time.

The serial read itself is the dominant cost per address. Even so, that cost is paid on the device side, while the redundant notifications are paid on the UI side. Cutting them from 510 to 101 removes about four fifths of the UI marshalling work and all of the per-address string formatting.

The fix is to remember the last percentage sent during the current run. The status and the progress event are then sent only when `percentComplete` differs from it. I keep that value in an instance field, `lastReportedPercent`, initialised to -1 so the very first address always reports.

The executor may well be run more than once, since the controller holds it in a field. So `doWork` resets the field to -1 before connecting, because a second run must again start by showing 0%. Without the reset, a repeated run would suppress its first "0%" only if the previous run had also ended at 0%. That would be an odd, state-dependent difference. The reset removes it.

For the text itself I build the 101 strings "0%" through "100%" once, in a static array filled by a small helper. `readRoute` then indexes that array instead of calling `string.Format`. `percentComplete` is always within 0 to 100. The smallest `current` is 2, giving 0, and the largest is 255 + 1 + 256 = 512, giving exactly 100, so the index cannot go out of range.

The helper uses the same `string.Format("{0}%", i)` as before, so every text matches the old one character for character. I considered formatting lazily only when the percentage changes, since that already limits it to 101 calls. But the table is trivially cheap, and it keeps the loop free of any formatting at all.

I also had to make sure no percentage is skipped, because the UI may show each step. Within one pass, each step adds less than one percent, so every integer between the first and the last value is hit. Across the seam between passes, main address 255 gives `current = 256` and 25600 / 512 = 50. Reserve address 1 gives `current = 258`, so 25800 / 512 = 50 as well. The value `current = 257` is never produced, but since both neighbours give 50, nothing is lost there. The reserve pass's first report is then simply suppressed as a duplicate.

Every value from 0 to 100 therefore appears exactly once, in increasing order, for a total of 101 reports. After the loop, `doWork` still sets "Маршруты прочитаны." as before.

Cancellation and error handling are untouched. The `cancellationPending` check still runs before every read, not only when the percentage changes, so cancelling stays just as responsive. The `InvalidOperationException` catch still calls `cancelImmediate`. If a read throws, the field simply keeps its old value, and the next run resets it anyway. Everything runs on the worker thread, so the field needs no locking.

The change that callers would notice is that the progress event and the status text no longer repeat identical values. A handler counting progress events would now see 101 instead of 510. The `Completed` event, the route tables filled into `RoutesTables`, and all error texts stay as they are. I update the class header comment and the comment in `readRoute` to say that progress goes out once per whole percentage.

A test with a fake device answering every address should pin down the following. The reported percentages are exactly 0, 1, …, 100 with no duplicates and no gaps. The last status before completion is still "Маршруты прочитаны.". A second run on the same instance again begins with "0%". A cancellation requested mid-pass still stops before the next address is read.

@@ -1,6 +1,7 @@
 /*
  * Reads the main and reserve route tables from the modem as a background job, reporting progress
- * and turning connection and device errors into job state. doWork fills the RoutesTables object it
+ * once per whole percentage (0% to 100%, each value exactly once per run) and turning connection
+ * and device errors into job state. doWork fills the RoutesTables object it
  * is given. complete raises Completed only after a run with no error and no cancellation.
  */
 using System;
@@ -14,6 +15,13 @@
 	public class RoutesReader : RoutingExecutor
 	{
 		private SerialSettings serialSettings;
+
+		// Last percentage sent to the status text and progress event during the current run;
+		// -1 before the first address of a run has been read.
+		private int lastReportedPercent = -1;
+
+		// Status texts "0%".."100%", built once so that the read loop formats no strings.
+		private static readonly string[] percentTexts = buildPercentTexts();
 
 		public RoutesReader(SerialSettings serialSettings)
 			: base("Чтение маршрутов из модема", true)
@@ -29,6 +37,8 @@
 			// status text and the error; config exceptions set only the error.
 			try
 			{
+				// every run starts reporting again from its first address
+				lastReportedPercent = -1;
 				// подключение
 				enkm = new Enkm2ArSerial(serialSettings);
 				try
@@ -89,7 +99,9 @@
 		{
 			int current			= addr + 1 + (reserve ? 256 : 0);
 			// Progress spans both passes of 256 addresses. Main address 1 gives 2 * 100 / 512 =
-			// 0%, and reserve address 255 gives 512 * 100 / 512 = 100%.
+			// 0%, and reserve address 255 gives 512 * 100 / 512 = 100%. One address moves the
+			// progress by less than one percent, so five or six consecutive addresses share one
+			// value and every value from 0 to 100 is reached.
 			int percentComplete = current * 100 / 512;
 			try
 			{
@@ -97,8 +109,14 @@
 				if(cancellationPending)
 					cancelImmediate();
 				byte[] result = enkm.ReadRoute(addr, reserve);
-				setExecState(string.Format("{0}%", percentComplete));
-				reportProgress(percentComplete);
+				// The status text and the progress event are sent only when the whole percentage
+				// changes; repeating an unchanged value only loads the UI thread.
+				if(percentComplete != lastReportedPercent)
+				{
+					lastReportedPercent = percentComplete;
+					setExecState(percentTexts[percentComplete]);
+					reportProgress(percentComplete);
+				}
 				return result;
 			}
 			catch(InvalidOperationException)
@@ -106,6 +124,14 @@
 				cancelImmediate();
 				return null;
 			}
+		}
+
+		private static string[] buildPercentTexts()
+		{
+			string[] texts = new string[101];
+			for(int i = 0; i < texts.Length; i++)
+				texts[i] = string.Format("{0}%", i);
+			return texts;
 		}
 
 		#region complete additional
